The Load handler applies the open and append command-line flags with two copies of the same rule: in batch mode the flag decides, interactively it can only switch the saved choice on. The rule should live in one place, so a further flag cannot get it subtly wrong.

When the panel loads, it copies the target path from `_cliOptions` and then handles two boolean flags. Each gets its own if block of the same shape. For the open flag the block tests `_cliOptions.BatchMode || _cliOptions.OpenReport` and sets `chkOpen.Checked = _cliOptions.OpenReport`. The append flag repeats this with `AppendToReport` and `bAppendToReport`. The rule itself is explained only once, in the comment above the blocks. Anyone adding a third flag has to copy the pattern and keep the condition and the assigned value pointing at the same property. Mixing them up, say testing one flag but assigning another, would still compile.

I want one small private helper that takes the flag value and a setter, and holds the "batch decides, interactive only switches on" rule together with its explanation. The Load handler then shrinks to two one-line calls. I pass an `Action<bool>` rather than a control because I'm not sure of `bAppendToReport`'s exact control type. It is probably a CheckBox, but it could just as well be a RadioButton, and both expose `Checked` without a shared base that has it. A lambda works for either and keeps the helper independent of the designer. `Action` comes from `System`, which is already imported. I put the helper at the end of the class so the Load handler stays short and reads first.

Behaviour must not change. Take an interactive run with `OpenReport` false and `AppendToReport` true. Today `chkOpen` is left at its saved state and `bAppendToReport` becomes checked. With the helper, the first call sees false for both the batch mode and the flag and does nothing, while the second sets true, which gives the same result. In batch mode with both flags false, both controls are set to false today and with the helper alike. The helper reads `_cliOptions` at call time, which is the same moment the inline code reads it, so replacing the options through the `CliOptions` setter before Load behaves as before.

The connect-and-read step and the target-path copy stay untouched. A test through the stand can load the panel with batch and non-batch options and check both checkboxes for each combination.

@@ -70,14 +70,8 @@
             {
                 txtTargetPath.Text = _cliOptions.TargetReportPath;
             }
-            if (_cliOptions.BatchMode || _cliOptions.OpenReport)
-            {
-                chkOpen.Checked = _cliOptions.OpenReport;
-            }
-            if (_cliOptions.BatchMode || _cliOptions.AppendToReport)
-            {
-                bAppendToReport.Checked = _cliOptions.AppendToReport;
-            }
+            ApplyCliFlag(_cliOptions.OpenReport, value => chkOpen.Checked = value);
+            ApplyCliFlag(_cliOptions.AppendToReport, value => bAppendToReport.Checked = value);
 
             if (!_cliOptions.BatchMode)
             {
@@ -145,5 +139,17 @@
             Generate();
             return true;
         }
+
+        /// <summary>
+        /// Applies a command line flag to its control: in batch mode the flag decides,
+        /// interactively it only switches the saved choice on.
+        /// </summary>
+        private void ApplyCliFlag(bool flag, Action<bool> setChecked)
+        {
+            if (_cliOptions.BatchMode || flag)
+            {
+                setChecked(flag);
+            }
+        }
     }
 }
